The level-up dialog fills in its own content by looking itself up in the whole scene under the absolute name "LevelUpDialog(Clone)". This covers the Background display, the skill and score-up labels and the RankBonus anchor for the character animation. If the instance has a different name, PrepareDialog throws before the labels, the animation and the voice are set up. If a second level-up dialog is still in the scene, the text may land in the wrong one. The dialog should fill in the instance it belongs to, whatever its name. Every text it shows today must stay exactly the same.

PrepareDialog mixes two kinds of scene lookup. The white-out fade lives in an outside object, so it uses GameObject.Find on "WhiteOutParent(Clone)/..." inside a try/catch, which is reasonable. Everything else it touches belongs to the dialog itself, yet it is reached the same way, through GameObject.Find with paths that begin "LevelUpDialog(Clone)/Camera/Root/Background". The comment above the Display call admits the limit: these lookups only resolve while the dialog is an instantiated clone with that exact name.

This matters for two reasons. First, the name is a side effect of how the prefab gets created. One caller loads "Pazzle/Prefabs/LevelUpDialog" through Resources.Load, and another takes an existing resultDialog and calls GetComponent<LevelUpDialog>().PrepareDialog on it. Nothing in this class checks the name or enforces it. If the instance is renamed, or created some other way, the first Find returns null and GetComponent<UniLevelUp>() throws. That happens before the skill labels, the score-up label, the CharaAnimation and the Invoke of playVoice, so the dialog opens half-built. Second, the dialog only destroys itself one Update after reaching Exit. A global Find on a shared name is therefore ambiguous whenever two instances exist at once, and the labels could be written into the outgoing dialog.

The class already knows where its own hierarchy is. Update calls transform.FindChild("Camera/Root") to get the root Animator and GetComponent<UIPanel>() on itself for the fade. That means the component sits on the dialog's root object, and "Camera/Root/Background" relative to transform is the same node as the absolute path. So I resolve the Background once per PrepareDialog with transform.FindChild and keep it in a new private Transform field. Every other lookup (BaseScore, BaseScore/BaseScore_Math, OshimatsuBonus/OshimatsuBonus_Math, RankBonus) then goes under that transform. The relative paths become private constants next to IsAllQuestClearParameterName. Update's "Camera/Root" uses the same root constant, so the layout is stated in one place.

I considered a lighter fix: build the absolute path from gameObject.name at runtime. That keeps GameObject.Find but still searches the whole scene, so two instances with the same name stay ambiguous. It also does a scene-wide search for something the class holds a reference to. Serialized fields for the labels would also work and would match clearResultSprite and the other inspector references. But they need prefab wiring, and I cannot do or check that from the code. FindChild needs nothing new from the prefab, and the class already uses it.

While the lookups change, the skill-label logic should leave PrepareDialog. Today it is a six-way if/else on _oshimatsuTypeNoForResource. Every branch calls Singleton<PazzleResultManager>.Instance again, and the chain is wedged between the Display call and the score-up code. I move it into a private SetSkillLabels method. That method reads the manager once into a local, computes the difference and keeps the same if/else shape. I deliberately do not turn it into a switch, because the field's type is not declared here and a switch would assume it is an integral type. The score-up text gets the same treatment in SetScoreUpLabel. PrepareDialog then reads as a sequence of steps: BGM, fade, Background display, skill labels, score-up label, animation, voice.

The formatted strings must not change by a single character. For type 1 with before 7 and after 10, the current code gives "時間延長" and "+10秒(↑3秒)". The new method has the same literals and the same (int) cast on the difference, so it gives the same two strings. Type 2 with after 10.5 and before 8 gives "+10.5秒(↑2秒)" today, because only the difference is cast. The new method casts in the same spot. Types 3 to 6 print the difference without a cast, as they do now. Any other type number leaves both strings empty, and both labels are still cleared. For the score-up text, before 10 and after 15 still gives "+15%(↑5%)".

The comments that describe these rules move with the code into the summaries of the two new methods. The comment about absolute paths becomes false, so I replace it with one explaining why the lookup is relative to the instance.

RankBonus stays a GameObject local, now taken from the Background transform and its .gameObject. So the CharaAnimation.CreateWithExternalSwf call, the animation ID built from the type, rare and index digits, and the position and scale settings stay as they are. The lambda still captures the animationObj field, and StartOshimatsuChange is untouched.

There is one difference in behaviour. Transform.FindChild also finds inactive children, and GameObject.Find does not. If some child under Background is switched off in the prefab when PrepareDialog runs, the old code throws and the new code finds it. I consider that a fix, not a regression. When a child is truly missing, the new code fails the same way as before: FindChild returns null and the GetComponent call throws a NullReferenceException. I do not add a silent null check, because it would hide a broken prefab and change the failure mode, and the task does not ask for that.

The order of operations stays the same. _background is assigned right before the Display call, where the old Find stood, and both label methods run after it in the same order as before. The RankBonus lookup also comes after, so the field is always set before use. PrepareDialog assigns _background again on each call, so a reused instance picks up its own Background every time.

I leave some lookups alone. The WhiteOutParent fade belongs to another object and is already protected by its try/catch. GameObject.Find("Dialogs") and GameObject.Find("AlertDialog(Clone)") look for other dialogs on purpose. Retry's halo lookup on "Camera/Root/UpperDialog/Animation" probably points into this dialog too, but that still has to be checked against the prefab before it moves.

A test should set PazzleResultManager to type 1 with skill values 7 and 10 and score-up values 10 and 15. It should then instantiate the prefab under a name other than "LevelUpDialog(Clone)" and call PrepareDialog. The BaseScore label should read "時間延長", BaseScore_Math "+10秒(↑3秒)" and OshimatsuBonus_Math "+15%(↑5%)", and RankBonus should gain a child. A second case with two instances alive should show each one holding its own text. A case with type number 7 should show both BaseScore labels empty.

The callers need nothing new. The PrepareDialog signature is unchanged, the call that passes 0, 0 and null callbacks compiles as it does now, and no public name moves.

@@ -16,6 +16,12 @@
 public class LevelUpDialog : DialogBase {
 	#region const fields
 	private const string IsAllQuestClearParameterName = "IsAllClear";
+	private const string RootPath = "Camera/Root";
+	private const string BackgroundPath = RootPath + "/Background";
+	private const string BaseScoreLabelPath = "BaseScore";
+	private const string BaseScoreMathLabelPath = "BaseScore/BaseScore_Math";
+	private const string ScoreUpMathLabelPath = "OshimatsuBonus/OshimatsuBonus_Math";
+	private const string RankBonusPath = "RankBonus";
 	#endregion
 
 	#region serialize fields
@@ -82,6 +88,12 @@
 	private bool _isGetYuruball;
 	private GameObject _sceneLoadManager;
 	private GameObject animationObj;
+
+	/// <summary>
+	/// Background of this dialog instance. The result labels and the character animation are
+	/// looked up under it, so they never resolve into another dialog in the scene.
+	/// </summary>
+	private Transform _background;
 	#endregion
 
 	#region public methods
@@ -134,69 +146,20 @@
 		}
 
 
-		// These lookups use absolute hierarchy paths, so they only resolve while this dialog is an
-		// instantiated clone named LevelUpDialog(Clone).
-		GameObject.Find("LevelUpDialog(Clone)/Camera/Root/Background").GetComponent<UniLevelUp>().Display();
-		// This difference is the gain shown in the brackets. For example, before 7 and after 10
-		// gives 3, so type 1 shows "+10秒(↑3秒)". Types 1 and 2 cast it to int, which drops any
-		// fraction; types 3 to 6 print it as it is.
-		var remainOshimatsuSkillValue = Singleton<PazzleResultManager>.Instance._oshimatsuSkillValueAfter - Singleton<PazzleResultManager>.Instance._oshimatsuSkillValueBefore;
-
-
-		string BaseScoreResource = string.Empty;
-		string BaseScoreMath = string.Empty;
-
-		// Only types 1 to 6 set text. Any other value leaves both strings empty, so both labels
-		// are cleared.
-		if(Singleton<PazzleResultManager>.Instance._oshimatsuTypeNoForResource == 1)
-		{
-			BaseScoreResource = "時間延長";
-			BaseScoreMath = "+" + Singleton<PazzleResultManager>.Instance._oshimatsuSkillValueAfter + "秒(↑"+(int)remainOshimatsuSkillValue+"秒)";
-		}
-		else if(Singleton<PazzleResultManager>.Instance._oshimatsuTypeNoForResource == 2)
-		{
-			BaseScoreResource = "スコア倍増時間";
-			BaseScoreMath = "+" + Singleton<PazzleResultManager>.Instance._oshimatsuSkillValueAfter + "秒(↑"+ (int)remainOshimatsuSkillValue + "秒)";
-
-		}
-		else if(Singleton<PazzleResultManager>.Instance._oshimatsuTypeNoForResource == 3)
-		{
-			BaseScoreResource = "ブロック示唆";
-			BaseScoreMath = Singleton<PazzleResultManager>.Instance._oshimatsuSkillValueAfter + "秒(↑"+ remainOshimatsuSkillValue + "秒)";
-		}
-		else if(Singleton<PazzleResultManager>.Instance._oshimatsuTypeNoForResource == 4)
-		{
-			BaseScoreResource = "聖澤庄之助ブロック";
-			BaseScoreMath = "聖澤庄之助ブロック" + Singleton<PazzleResultManager>.Instance._oshimatsuSkillValueAfter + "個(↑"+ remainOshimatsuSkillValue + "個)";
-		}
-		else if(Singleton<PazzleResultManager>.Instance._oshimatsuTypeNoForResource == 5)
-		{
-			BaseScoreResource = "イヤミブロック";
-			BaseScoreMath = "イヤミブロック" + Singleton<PazzleResultManager>.Instance._oshimatsuSkillValueAfter + "個(↑"+ remainOshimatsuSkillValue + "個)";
-		}
-		else if(Singleton<PazzleResultManager>.Instance._oshimatsuTypeNoForResource == 6)
-		{
-			BaseScoreResource = "ラストボーナス";
-			BaseScoreMath = "特殊ブロック" + Singleton<PazzleResultManager>.Instance._oshimatsuSkillValueAfter + "個(↑"+ remainOshimatsuSkillValue + "個)";
-		}
-
-		GameObject.Find("LevelUpDialog(Clone)/Camera/Root/Background/BaseScore").GetComponent<UILabel>().text = BaseScoreResource;
-		GameObject.Find("LevelUpDialog(Clone)/Camera/Root/Background/BaseScore/BaseScore_Math").GetComponent<UILabel>().text = BaseScoreMath;
-
-
-
-		// The same before/after pattern is used for the score-up percentage. For example, before
-		// 10 and after 15 gives "+15%(↑5%)".
-		var remainOshimatsuScoreUpValue = Singleton<PazzleResultManager>.Instance._oshimatsuScoreUpValueAfter - Singleton<PazzleResultManager>.Instance._oshimatsuScoreUpValueBefore;
-
-		string scoreUpValue;
-		scoreUpValue = "+" + Singleton<PazzleResultManager>.Instance._oshimatsuScoreUpValueAfter + "%(↑"+remainOshimatsuScoreUpValue+"%)";
-
-		GameObject.Find("LevelUpDialog(Clone)/Camera/Root/Background/OshimatsuBonus/OshimatsuBonus_Math").GetComponent<UILabel>().text = scoreUpValue;
+		// Every lookup below is made under this dialog's own Background, so it resolves whatever
+		// the instance is named and even while another level-up dialog is still in the scene.
+		_background = transform.FindChild(BackgroundPath);
+		_background.GetComponent<UniLevelUp>().Display();
+
+		SetSkillLabels();
+
+
+
+		SetScoreUpLabel();
 		_isPush = false;
 
 
-		GameObject RankBonus = GameObject.Find("LevelUpDialog(Clone)/Camera/Root/Background/RankBonus");
+		GameObject RankBonus = _background.FindChild(RankBonusPath).gameObject;
 		// The animation ID is built by joining the digits of the type, rare number and
 		// index-in-rare, then adding a trailing 0. For example, 2, 3 and 1 give "2310", which
 		// parses to 2310. Multi-digit parts simply make the string longer.
@@ -340,7 +303,7 @@
 			// The fade-in waits while any object named "Dialogs" exists or the root Animator is
 			// still enabled.
 			if(GameObject.Find("Dialogs") != null){return;}
-			Animator ani = transform.FindChild ("Camera/Root").GetComponent<Animator> ();
+			Animator ani = transform.FindChild (RootPath).GetComponent<Animator> ();
 			if(ani.enabled){return;}
 			if(GetComponent<UIPanel>().alpha < 1f)
 			{
@@ -383,6 +346,73 @@
 	#endregion
 
 	#region methods
+	/// <summary>
+	/// Writes the skill name and its before/after value into the BaseScore labels under this
+	/// dialog's Background. The difference is the gain shown in the brackets. For example, before
+	/// 7 and after 10 gives 3, so type 1 shows "+10秒(↑3秒)". Types 1 and 2 cast it to int, which
+	/// drops any fraction; types 3 to 6 print it as it is. Only types 1 to 6 set text. Any other
+	/// value leaves both strings empty, so both labels are cleared.
+	/// </summary>
+	private void SetSkillLabels()
+	{
+		var result = Singleton<PazzleResultManager>.Instance;
+		var typeNo = result._oshimatsuTypeNoForResource;
+		var remainOshimatsuSkillValue = result._oshimatsuSkillValueAfter - result._oshimatsuSkillValueBefore;
+
+		string BaseScoreResource = string.Empty;
+		string BaseScoreMath = string.Empty;
+
+		if(typeNo == 1)
+		{
+			BaseScoreResource = "時間延長";
+			BaseScoreMath = "+" + result._oshimatsuSkillValueAfter + "秒(↑"+(int)remainOshimatsuSkillValue+"秒)";
+		}
+		else if(typeNo == 2)
+		{
+			BaseScoreResource = "スコア倍増時間";
+			BaseScoreMath = "+" + result._oshimatsuSkillValueAfter + "秒(↑"+ (int)remainOshimatsuSkillValue + "秒)";
+		}
+		else if(typeNo == 3)
+		{
+			BaseScoreResource = "ブロック示唆";
+			BaseScoreMath = result._oshimatsuSkillValueAfter + "秒(↑"+ remainOshimatsuSkillValue + "秒)";
+		}
+		else if(typeNo == 4)
+		{
+			BaseScoreResource = "聖澤庄之助ブロック";
+			BaseScoreMath = "聖澤庄之助ブロック" + result._oshimatsuSkillValueAfter + "個(↑"+ remainOshimatsuSkillValue + "個)";
+		}
+		else if(typeNo == 5)
+		{
+			BaseScoreResource = "イヤミブロック";
+			BaseScoreMath = "イヤミブロック" + result._oshimatsuSkillValueAfter + "個(↑"+ remainOshimatsuSkillValue + "個)";
+		}
+		else if(typeNo == 6)
+		{
+			BaseScoreResource = "ラストボーナス";
+			BaseScoreMath = "特殊ブロック" + result._oshimatsuSkillValueAfter + "個(↑"+ remainOshimatsuSkillValue + "個)";
+		}
+
+		_background.FindChild(BaseScoreLabelPath).GetComponent<UILabel>().text = BaseScoreResource;
+		_background.FindChild(BaseScoreMathLabelPath).GetComponent<UILabel>().text = BaseScoreMath;
+	}
+
+	/// <summary>
+	/// Writes the score-up percentage into the OshimatsuBonus label under this dialog's
+	/// Background. The same before/after pattern as the skill is used. For example, before 10 and
+	/// after 15 gives "+15%(↑5%)".
+	/// </summary>
+	private void SetScoreUpLabel()
+	{
+		var result = Singleton<PazzleResultManager>.Instance;
+		var remainOshimatsuScoreUpValue = result._oshimatsuScoreUpValueAfter - result._oshimatsuScoreUpValueBefore;
+
+		string scoreUpValue;
+		scoreUpValue = "+" + result._oshimatsuScoreUpValueAfter + "%(↑"+remainOshimatsuScoreUpValue+"%)";
+
+		_background.FindChild(ScoreUpMathLabelPath).GetComponent<UILabel>().text = scoreUpValue;
+	}
+
 	private IEnumerator ClearStarFlash(System.Action endCallback)
 	{
 
